Only the six client types that GenerateClient lists by name get the via address and the raised object-graph limit. The six branches are identical apart from the cast. Any other client type passed in is still created and returned, but it talks straight to the logical address and keeps the serializer's default item limit, and nothing reports this. Adding a contract means copying another branch by hand, and forgetting one breaks things silently.

Every client should be configured the same way, whatever its type. A type that cannot be configured should be rejected instead of being returned half set up.

GenerateClient builds one NetTcpBinding and creates the client through Activator.CreateInstance with the (Binding, EndpointAddress) constructor. It then walks a chain of six is-checks: GoManagementClient, CatalogClient, PrinterClient, UpdateClient, VividClient and CEClient. Each branch casts the client to its concrete type and does two things. It adds a ClientViaBehavior when viaUri is not null. It then loops over Endpoint.Contract.Operations and sets MaxItemsInObjectGraph to itemInObj on every DataContractSerializerOperationBehavior it finds. Apart from the cast and the first branch's extra comments, the six branches are statement-for-statement the same.

The branches only need a cast because the code wants the Endpoint property, and that property comes from the common ClientBase base class. It is a ServiceEndpoint in every case, and the via behavior and operation behaviors hang off that object. The concrete type adds nothing to the configuration. So the duplication is only there because the code works with the object as Object instead of with its endpoint description.

The real problem is what happens to a type outside the list. The comment above the chain already admits it: such a client "gets neither the via behavior nor the raised object-graph limit". The client is still returned as if it were fine. Without the via behavior, a service whose listen URI differs from its logical address is contacted at the logical one. DiscoveryServiceViaUdp goes out of its way to pass ListenUris[0] for exactly that case, and that effort is lost. Without the raised limit, large responses that the binding quotas were opened up for at int.MaxValue can still be refused by the serializer. Both failures show up at call time, far from the cause.

I want one path that configures any client through its ServiceEndpoint. I'm choosing reflection on a single well-known member over two alternatives. The first is keeping the chain and adding a seventh branch, which the code invites but which just repeats the trap. The second is making GenerateClient generic over ClientBase<TChannel>. That doesn't fit, because the callers hand in Type objects from typeof, and the static properties cast the returned Object themselves.

Looking up the public Endpoint property with t.GetProperty("Endpoint", typeof(ServiceEndpoint)) works for every generated client. Passing the return type keeps an unrelated property that happens to be called Endpoint from being picked up. PropertyInfo lives in System.Reflection, so that import has to be added.

The lookup happens before anything is built. If the type has no such property, GenerateClient throws an ArgumentException whose message names the type, with "t" as the parameter name. Throwing at that point means no binding is created for a client that could never be configured. It also replaces the silent half-configured return with an explicit failure.

DiscoveryServiceViaUdp already wraps both GenerateClient calls in a try block that prints the message and the stack trace. So this exception surfaces the same way as any other construction failure: the method returns null and the property stores it. For the six types the properties actually pass, nothing about exceptions changes.

After construction, GenerateClient reads the property value, casts it to ServiceEndpoint and hands it, together with viaUri, to a new private static helper. The helper holds what used to sit in each branch: add ClientViaBehavior when viaUri is not null, then set MaxItemsInObjectGraph on each operation's DataContractSerializerOperationBehavior and skip operations that lack one. The order stays the same: via first, then the operations loop, both still before the client is returned unopened.

The remark that the via behavior must be added before the channel opens moves onto the helper's summary, together with the fact that GenerateClient calls it right after construction. The helper is static because it touches only its arguments and the itemInObj constant.

The `if (client != null)` guard goes away. Activator.CreateInstance for a class type with a matching constructor either returns an instance or throws, so the guard never did anything. The final comment, "Returns the configured client, not yet opened.", stays true.

Some comments become false and need fixing. The summary on itemInObj says the limit applies to "every client type that GenerateClient knows". That should now say every client GenerateClient creates. The GenerateClient summary says only that the type needs the (Binding, EndpointAddress) constructor. It must also say the type needs the public Endpoint property, and that a type without it is rejected with an ArgumentException. The comment describing the branch chain disappears along with the chain. The file header says GenerateClient "sets the client's via address and object-graph limit", and that stays accurate.

Take GoManagementClient with a discovered endpoint whose ListenUris[0] differs from Address.Uri. Today it matches the first branch, gets a ClientViaBehavior for that listen URI, and each operation's serializer gets MaxItemsInObjectGraph 6553600. With the new lines the property lookup succeeds, the helper adds the same ClientViaBehavior, and the same 6553600 is set on the same operations. When viaUri is null, today's branch skips the via behavior and only raises the limit, and the helper does exactly that as well. The six existing properties therefore get identically configured clients.

Now take a generated client type that is not one of the six, handed to GenerateClient with a non-null viaUri. Today none of the is-checks match, so it comes back with no via behavior and with each operation's serializer still at its default item limit. Under the new lines it gets the via behavior and the 6553600 limit like every other client. A type with no ServiceEndpoint Endpoint property currently gets a bare instance back, or fails inside Activator.CreateInstance if it has no suitable constructor. It now fails up front with the ArgumentException, and DiscoveryServiceViaUdp prints it and returns null.

A test should cover four things. First, each of the six client types still ends up with a ClientViaBehavior when a via URI is given and none when it is null. Second, every operation that has a DataContractSerializerOperationBehavior reports MaxItemsInObjectGraph 6553600. Third, a client type outside the original six gets the same treatment. Fourth, a type without the Endpoint property produces an ArgumentException naming the type. GenerateClient is private, so these checks probably have to go through reflection or a discovery-free test harness.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -41,8 +42,8 @@
         /// </summary>
         private static int timeoutMinute = 10;
         /// <summary>
-        /// Set as MaxItemsInObjectGraph on each operation of every client type that GenerateClient
-        /// knows.
+        /// Set as MaxItemsInObjectGraph on each operation of every client that GenerateClient
+        /// creates.
         /// </summary>
         private const int itemInObj = 6553600;
         /// <summary>
@@ -283,10 +284,20 @@
 
         /// <summary>
         /// Activator.CreateInstance calls the (Binding, EndpointAddress) constructor, so every
-        /// client type passed here needs one, as the generated clients have.
+        /// client type passed here needs one, as the generated clients have. The type also needs
+        /// the public ServiceEndpoint Endpoint property that ClientBase provides; a type without
+        /// it is rejected with an ArgumentException before anything is built.
         /// </summary>
         private Object GenerateClient(Type t, EndpointAddress endpointAddress, Uri viaUri)
         {
+            // Every client is configured through its endpoint description, so the property is
+            // looked up first; a type without it could never get the via behavior or the raised
+            // object-graph limit.
+            PropertyInfo endpointProperty = t.GetProperty("Endpoint", typeof(ServiceEndpoint));
+            if (endpointProperty == null)
+            {
+                throw new ArgumentException(String.Format("{0} does not expose a ServiceEndpoint Endpoint property.", t), "t");
+            }
             NetTcpBinding binding = new NetTcpBinding();
             // Security mode None must match the service binding, or the channel fails to open.
             binding.Security.Mode = SecurityMode.None;
@@ -311,102 +322,33 @@
             // dropped for inactivity.
             binding.ReliableSession = new OptionalReliableSession() { InactivityTimeout = TimeSpan.MaxValue, Enabled = true };
             Object client = Activator.CreateInstance(t, binding, endpointAddress);
-            // Each branch does the same two steps for one concrete type. A client type not listed
-            // here gets neither the via behavior nor the raised object-graph limit.
-            if (client != null)
-            {
-                if (client is GoManagementClient)
-                {
-                    // The via behavior has to be added before the client's channel is opened,
-                    // which is why it is done right after construction.
-                    if (viaUri != null) ((GoManagementClient)client).Endpoint.Behaviors.Add(new ClientViaBehavior(viaUri));
-                    // Raises the item limit on every operation's data contract serializer;
-                    // operations without that behavior are skipped.
-                    foreach (OperationDescription oper in ((GoManagementClient)client).Endpoint.Contract.Operations)
-                    {
-                        // Find the serialization behavior.
-                        DataContractSerializerOperationBehavior dataContractBehavior = oper.Behaviors.Find<DataContractSerializerOperationBehavior>()
-                        as DataContractSerializerOperationBehavior;
-                        if (dataContractBehavior != null)
-                        {
-                            dataContractBehavior.MaxItemsInObjectGraph = itemInObj;
-                        }
-                    }
-
-                }
-                else if (client is CatalogClient)
-                {
-                    if (viaUri != null) ((CatalogClient)client).Endpoint.Behaviors.Add(new ClientViaBehavior(viaUri));
-                    foreach (OperationDescription oper in ((CatalogClient)client).Endpoint.Contract.Operations)
-                    {
-                        // Find the serialization behavior.
-                        DataContractSerializerOperationBehavior dataContractBehavior = oper.Behaviors.Find<DataContractSerializerOperationBehavior>()
-                        as DataContractSerializerOperationBehavior;
-                        if (dataContractBehavior != null)
-                        {
-                            dataContractBehavior.MaxItemsInObjectGraph = itemInObj;
-                        }
-                    }
-                }
-                else if (client is PrinterClient)
-                {
-                    if (viaUri != null) ((PrinterClient)client).Endpoint.Behaviors.Add(new ClientViaBehavior(viaUri));
-                    foreach (OperationDescription oper in ((PrinterClient)client).Endpoint.Contract.Operations)
-                    {
-                        // Find the serialization behavior.
-                        DataContractSerializerOperationBehavior dataContractBehavior = oper.Behaviors.Find<DataContractSerializerOperationBehavior>()
-                        as DataContractSerializerOperationBehavior;
-                        if (dataContractBehavior != null)
-                        {
-                            dataContractBehavior.MaxItemsInObjectGraph = itemInObj;
-                        }
-                    }
-                }
-                else if (client is UpdateClient)
-                {
-                    if (viaUri != null) ((UpdateClient)client).Endpoint.Behaviors.Add(new ClientViaBehavior(viaUri));
-                    foreach (OperationDescription oper in ((UpdateClient)client).Endpoint.Contract.Operations)
-                    {
-                        // Find the serialization behavior.
-                        DataContractSerializerOperationBehavior dataContractBehavior = oper.Behaviors.Find<DataContractSerializerOperationBehavior>()
-                        as DataContractSerializerOperationBehavior;
-                        if (dataContractBehavior != null)
-                        {
-                            dataContractBehavior.MaxItemsInObjectGraph = itemInObj;
-                        }
-                    }
-                }
-                else if (client is VividClient)
-                {
-                    if (viaUri != null) ((VividClient)client).Endpoint.Behaviors.Add(new ClientViaBehavior(viaUri));
-                    foreach (OperationDescription oper in ((VividClient)client).Endpoint.Contract.Operations)
-                    {
-                        // Find the serialization behavior.
-                        DataContractSerializerOperationBehavior dataContractBehavior = oper.Behaviors.Find<DataContractSerializerOperationBehavior>()
-                        as DataContractSerializerOperationBehavior;
-                        if (dataContractBehavior != null)
-                        {
-                            dataContractBehavior.MaxItemsInObjectGraph = itemInObj;
-                        }
-                    }
-                }
-                else if (client is CEClient)
-                {
-                    if (viaUri != null) ((CEClient)client).Endpoint.Behaviors.Add(new ClientViaBehavior(viaUri));
-                    foreach (OperationDescription oper in ((CEClient)client).Endpoint.Contract.Operations)
-                    {
-                        // Find the serialization behavior.
-                        DataContractSerializerOperationBehavior dataContractBehavior = oper.Behaviors.Find<DataContractSerializerOperationBehavior>()
-                        as DataContractSerializerOperationBehavior;
-                        if (dataContractBehavior != null)
-                        {
-                            dataContractBehavior.MaxItemsInObjectGraph = itemInObj;
-                        }
-                    }
-                }
-            }
+            // Every client type gets the same two steps through its endpoint description, so a
+            // new client type needs no extra code here.
+            ServiceEndpoint endpoint = (ServiceEndpoint)endpointProperty.GetValue(client, null);
+            ConfigureEndpoint(endpoint, viaUri);
             // Returns the configured client, not yet opened.
             return client;
         }
+
+        /// <summary>
+        /// Adds the via behavior when a via address is given, then raises the item limit on every
+        /// operation's data contract serializer; operations without that behavior are skipped.
+        /// The via behavior has to be added before the client's channel is opened, which is why
+        /// GenerateClient calls this right after construction.
+        /// </summary>
+        private static void ConfigureEndpoint(ServiceEndpoint endpoint, Uri viaUri)
+        {
+            if (viaUri != null) endpoint.Behaviors.Add(new ClientViaBehavior(viaUri));
+            foreach (OperationDescription oper in endpoint.Contract.Operations)
+            {
+                // Find the serialization behavior.
+                DataContractSerializerOperationBehavior dataContractBehavior = oper.Behaviors.Find<DataContractSerializerOperationBehavior>()
+                as DataContractSerializerOperationBehavior;
+                if (dataContractBehavior != null)
+                {
+                    dataContractBehavior.MaxItemsInObjectGraph = itemInObj;
+                }
+            }
+        }
     }
 }
